The login dialog does nothing sensible while its request is pending. Log In can be clicked again, or Enter pressed, and a second request goes out. Cancel or the close box shuts the dialog, but the request keeps running. If it later succeeds, the user is marked logged in and auth.json is written even though they cancelled. If HttpClient gives up waiting, its cancellation is not caught and the click handler fails.

While a login is pending, the dialog should show that it is busy and lock its inputs. Cancelling or closing should abandon the attempt. A timeout should be reported in the status line.

Today buttonLogin_Click checks that both boxes are non-empty, builds the form content and awaits client.PostAsync against ServerUrl + "/login". It does this inside a using block for an HttpClient whose handler shares the static CookieContainer. While that await is pending the form stays fully live. The text boxes can still be edited, Log In can still be clicked, and because AcceptButton is buttonLogin, Enter also starts the handler again. Each entry builds a new HttpClient and posts again, so two quick presses mean two logins racing into the same shared container.

The Cancel path is the more serious gap. buttonCancel carries DialogResult.Cancel and is the form's CancelButton. For a modal dialog, clicking it closes the form, and the caller's using block then disposes it. Nothing tells the pending request about this. When the response arrives, the continuation of the async void handler still runs. On a success status it sets IsLoggedIn = true and Username, flattens the cookies and writes auth.json. It then assigns DialogResult on a form that has already gone. The user pressed Cancel and ends up logged in, with the login saved for the next start through LoadAuth.

The third problem is the exceptions. The handler catches only HttpRequestException. When HttpClient hits its own timeout, PostAsync fails with a TaskCanceledException, which is an OperationCanceledException. It is not caught, and because the handler is async void it surfaces on the UI thread as an unhandled exception instead of a status message.

One per-form field fixes all three: a CancellationTokenSource that is set while a request is pending and null otherwise. Its presence is the "in flight" flag, so the handler returns at once when it is not null. That covers the second click and the AcceptButton Enter. Its token goes to PostAsync, so an abandoned request really stops on the wire instead of running to completion. I considered a separate bool for the busy state, but then two things would have to agree. The source already has to exist for the token, so letting it carry the state keeps them from drifting apart.

Cancellation has to be reachable from every way out. A Click handler on buttonCancel cancels the source. It does not replace the button's DialogResult, so a modal dialog still closes exactly as before and the class comment about CancelButton stays true. A form shown with Show stays open when DialogResult is set, so for that case the click is the only thing that stops the request. The close box and Alt+F4 go through FormClosing instead, so I also override OnFormClosing. I call base first and cancel only if e.Cancel is still false, so a closing that something else vetoes does not silently drop the request.

Inside the handler I restructure the request into try, catch and finally. The try holds the using block. A non-success status no longer returns from inside it but records a failure message in a local, so all outcomes meet at one point after the finally. HttpRequestException keeps its message, "Login failed: " plus the exception text. OperationCanceledException records "Login failed: the server did not answer in time." That is the right text only when the user did not cancel, so the finally captures cancellation.IsCancellationRequested into a local before it clears the field and disposes the source. I capture it instead of reading it later because the source is disposed by then and its token is no longer usable. Clearing the field in the finally means a thrown exception can never leave loginCancellation set.

After the finally the order of checks matters. First, if the form IsDisposed, the handler returns without touching any control or static state. This is the normal case for a modal dialog closed with Cancel, because the caller's using has already disposed it. It also covers a form disposed without closing, where the token was never cancelled. Next the busy state is lifted. Then the cancelled flag is checked before the response outcome, so a successful answer that completed just before the user pressed Cancel still does not become a login. Because the continuation runs on the UI thread, a Cancel click handled before it is always seen here. Only after these checks do the failure message or the existing success path run. The success path is unchanged: IsLoggedIn, Username, the comma-joined cookies, auth.json and DialogResult.OK.

The busy state is a small helper, SetBusy. It disables both text boxes and buttonLogin, turns on UseWaitCursor, and shows "Logging in..." in labelStatus. On the way back it clears the status, and the caller then writes whatever message applies. Cancel is deliberately never disabled, since it is the way out of a slow login. Locking the text boxes also means the user name that gets recorded is the one that was sent. Without the lock, someone could edit textBoxUsername during the wait, and a different name would be stored next to the session cookies.

One thing this cannot undo is the cookie container. The handler writes Set-Cookie headers into the shared static container as the response is processed, before my code sees the result. A login abandoned after the server answered can therefore leave a cookie there. I thought about posting through a private container and copying into the shared one only on success. But GetCookies for the root URI would miss cookies scoped to other paths, and the class comment states that the login handler uses the shared container. I keep that design and say in the header that such cookies may remain while the login itself is not recorded. IsLoggedIn stays false and auth.json is not written, and those are what LoadAuth and the rest of the program probably act on.

Take two examples. First, the user enters a name and password, clicks Log In, then Cancel, and the server answers 200 a moment later. Today the dialog closes, and the late continuation sets IsLoggedIn to true and writes auth.json. With the change, the dialog still closes with Cancel and the request's token is cancelled. The continuation finds either a cancelled request or a disposed form, and it returns without recording anything.

Second, the server never answers and the client times out. Today the TaskCanceledException escapes the handler. With the change the status line reads "Login failed: the server did not answer in time." and the inputs are unlocked for another try.

A double press of Enter today posts twice. Now the second press finds loginCancellation set and returns. The disabled buttonLogin probably also ignores AcceptButton's click on its own, but the guard does not rely on that.

Edge cases remain. A response that fails with a network error after Cancel shows "Login cancelled." rather than the network message, because the cancelled check comes first; that is what the user asked for. The empty-field check still runs before any busy state is set, so its message and early return are unchanged.

Tests should pin down four things. A Cancel click while a slow request is pending leaves IsLoggedIn false and writes no auth.json. A second click during a pending request does not send a second post. A timeout produces the timeout status instead of an exception. The successful path still ends with DialogResult.OK, since the tests poll that value.

@@ -5,7 +5,10 @@
  * server sets land there. Those cookies are then flattened to name=value pairs and saved with the
  * user name in auth.json. LoadAuth reads that file back into the same container at start. The
  * dialog closes with OK only after a successful login; Cancel closes it through the form's
- * CancelButton.
+ * CancelButton. While a login request is pending the inputs are locked and a second Log In is
+ * ignored; Cancel or closing the form abandons the request, and an abandoned or timed-out request
+ * never marks the user logged in or writes auth.json. Set-Cookie headers that arrived before the
+ * request was abandoned may still sit in CookieContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +40,12 @@
         private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
+        /// Set while a login request is in flight and null otherwise; a second Log In, the Cancel
+        /// button and closing the form all read it.
+        /// </summary>
+        private CancellationTokenSource loginCancellation;
+
+        /// <summary>
         /// Static, so the login is shared by every form in the process; LoadAuth and a successful
         /// login both set these.
         /// </summary>
@@ -48,6 +58,31 @@
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closing by the close box or Alt+F4 abandons a pending request, so a late answer is not
+        /// turned into a login for a dialog the user has already left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && loginCancellation != null)
+            {
+                loginCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The button's DialogResult still closes a modal dialog; this only abandons a pending
+        /// request, which also covers a form shown with Show that stays open.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (loginCancellation != null)
+            {
+                loginCancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -69,6 +104,12 @@
 
         private async void buttonLogin_Click(object sender, EventArgs e)
         {
+            // A request is already pending; Enter through AcceptButton or a second click must not
+            // send another one.
+            if (loginCancellation != null)
+            {
+                return;
+            }
             // Only empty strings are refused here; a value of spaces is still sent to the server.
             if (textBoxUsername.Text == "" || textBoxPassword.Text == "")
             {
@@ -80,25 +121,59 @@
                 { "username", textBoxUsername.Text },
                 { "password", textBoxPassword.Text }
             });
-            // Sharing the static container means Set-Cookie headers from the login response are
-            // stored where later requests and LoadAuth use them.
-            using (HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = CookieContainer, UseCookies = true }))
-            {
-                try
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loginCancellation = cancellation;
+            SetBusy(true);
+            string failure = null;
+            bool cancelled;
+            try
+            {
+                // Sharing the static container means Set-Cookie headers from the login response are
+                // stored where later requests and LoadAuth use them.
+                using (HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = CookieContainer, UseCookies = true }))
                 {
-                    HttpResponseMessage response = await client.PostAsync(ServerUrl + "/login", content);
+                    HttpResponseMessage response = await client.PostAsync(ServerUrl + "/login", content, cancellation.Token);
                     // Any non-success status, not only 401, is reported as wrong credentials.
                     if (!response.IsSuccessStatusCode)
                     {
-                        labelStatus.Text = "Login refused: wrong user name or password.";
-                        return;
+                        failure = "Login refused: wrong user name or password.";
                     }
                 }
-                catch (HttpRequestException ex)
-                {
-                    labelStatus.Text = "Login failed: " + ex.Message;
-                    return;
-                }
+            }
+            catch (HttpRequestException ex)
+            {
+                failure = "Login failed: " + ex.Message;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation as well; a cancellation the
+                // user asked for is told apart below through the captured flag.
+                failure = "Login failed: the server did not answer in time.";
+            }
+            finally
+            {
+                cancelled = cancellation.IsCancellationRequested;
+                loginCancellation = null;
+                cancellation.Dispose();
+            }
+            // A modal dialog closed with Cancel has usually been disposed by its owner by now;
+            // there is nothing left to update and nothing may be recorded.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            // Checked before the outcome: an answer, even a successful one, that completes after
+            // Cancel or closing is not turned into a login.
+            if (cancelled)
+            {
+                labelStatus.Text = "Login cancelled.";
+                return;
+            }
+            if (failure != null)
+            {
+                labelStatus.Text = failure;
+                return;
             }
             IsLoggedIn = true;
             Username = textBoxUsername.Text;
@@ -177,6 +252,7 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // LoginForm
             // 
@@ -199,5 +275,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Locks the inputs and Log In while a request is pending so the values sent cannot change
+        /// underneath it; Cancel stays enabled so the request can be abandoned. Leaving the busy
+        /// state clears the status for the caller's own message.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            textBoxUsername.Enabled = !busy;
+            textBoxPassword.Enabled = !busy;
+            buttonLogin.Enabled = !busy;
+            UseWaitCursor = busy;
+            labelStatus.Text = busy ? "Logging in..." : "";
+        }
     }
 }
